SetElementVisibilty accepts a view, a list of element ids and a visibility flag, yet calling it changes nothing and reports nothing. Make it really show the given elements in that view when the flag is true and hide them when it is false. Ids already in the wanted state, or that the view cannot hide, should be left alone. It should work whether or not the caller has a transaction open.

SetElementVisibilty is public and its signature promises an action, but its body is empty. A caller who passes a view, some ids and false gets a normal return and a view that looks exactly as before. That is worse than a missing method, because nothing tells the caller that the request is dropped. The file already does the harder half of the job: its header says the two view helpers split ids into those already hidden and those that could still be hidden. What is missing is the step that acts on that split.

I build on those helpers instead of testing each element again inside the method. Elsewhere in the program, the show command already asks GetHiddenElementIds for its ids and the hide command asks GetCanHideElementIds, so true maps to the first and false to the second. The filtering also matters for Revit itself: HideElements and UnhideElements reject an empty collection, so when nothing is left to change I return before touching the document.

Transactions are the main design question. Revit only allows view changes inside an open transaction. Simply requiring the caller to have one would make a call that returns quietly today start throwing outside a transaction. Always opening one would fail for a caller that is already inside its own. So I check IsModifiable on the view's document: if it is true, the change joins the caller's transaction and is committed or rolled back with it; otherwise the method starts and commits its own, named "Show elements" or "Hide elements" so the undo entry is readable. The actual hide or unhide call sits in one small private method, so both paths do the same thing.

Take three ids, A already hidden, B and C visible and hideable. With false, the present method leaves B and C on screen; afterwards B and C are hidden and A is not passed to Revit at all. With true, the present method leaves A hidden; afterwards only A is unhidden. Passing true with just B and C finds nothing to do and opens no transaction, so no empty undo entry appears. The signature and the void return stay, so existing calls compile, but they now take effect, which is the purpose of the change. An id that no longer resolves to an element, harmless to an empty body, now breaks the call, so I state that requirement in the summary.

A test needs a Revit document. It should pin down both flag values on a mixed list, an empty list, and a second identical call that changes nothing. It should also cover a call with no transaction open and one inside a caller's transaction that is then rolled back, after which the view must be as it was. Any existing caller that hides the same elements itself afterwards still has to be checked, since it may then hand Revit ids that are already hidden.

@@ -4,7 +4,8 @@
  * from a passed element list, and finally falls back to every matching instance in the model. A
  * picked element is kept if it matches itself; otherwise its family-instance subcomponents that
  * match are kept. The two view helpers then split such ids into those already hidden and those
- * that could still be hidden.
+ * that could still be hidden, and SetElementVisibilty uses that split to show or hide ids in a
+ * view.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -115,9 +116,40 @@
         /// The same collection as CollectFOXids, with the identifier fixed to "FOV".
         /// </summary>
         public static List<ElementId> CollectFOVids(UIDocument _doc, View view, List<Element> SelectedPridaDor) => CollectFOXids(_doc, view, SelectedPridaDor, "FOV");
+
+        /// <summary>
+        /// Shows (value is true) or hides (value is false) the given elements in the view. Ids
+        /// already in the wanted state, or that the view cannot hide, are left alone. Each id must
+        /// resolve to an element in the view's document. The change joins the caller's transaction
+        /// when one is open, and otherwise runs in a transaction of its own.
+        /// </summary>
         public static void SetElementVisibilty(View view, List<ElementId> elementIds, bool value)
         {
-
+            List<ElementId> idsToChange = value ? GetHiddenElementIds(view, elementIds) : GetCanHideElementIds(view, elementIds);
+            // Revit rejects an empty collection, and there is nothing to undo in that case.
+            if (idsToChange.Count == 0)
+                return;
+
+            if (view.Document.IsModifiable)
+            {
+                ApplyElementVisibility(view, idsToChange, value);
+                return;
+            }
+
+            using (Transaction transaction = new Transaction(view.Document, value ? "Show elements" : "Hide elements"))
+            {
+                transaction.Start();
+                ApplyElementVisibility(view, idsToChange, value);
+                transaction.Commit();
+            }
+        }
+
+        private static void ApplyElementVisibility(View view, List<ElementId> elementIds, bool value)
+        {
+            if (value)
+                view.UnhideElements(elementIds);
+            else
+                view.HideElements(elementIds);
         }
 
         /// <summary>
